When starting an ERP recording fails partway, the service can leave the EEG source open or the task controller running. The state still reads ready-to-play, and Stop refuses to run in that state, so nothing ever releases them. The next start then opens another source on top of the old one. A failed start should leave nothing running, and its errors should still be reported as they are today.

On the first press, PlayPauseOrResume calls _initControl inside a try/catch. The catch only logs the exception and shows it to the user. _initControl opens the source through GetSelectedDataSource early on. Several steps after that can throw: fetching the channels, creating the session folder, looking up the stream to plot, reading the LSL channel map. Only an ArgumentException from the controller constructor disposes the source. Every other failure leaves _source open and non-null. The comment under the catch says _control is null "because StopAsync clears it", but StopAsync only cleared it at the end of an earlier run and is not called on this path. _control stays null because it was null before and the assignment never happened.

The second gap comes after initialization succeeds. _control.Start(), StartEEGStream and the video recorder start are not guarded. If any of them throws, the exception leaves the method before _playStopState becomes Playing. The controller and stream are then running while the state says ReadyToPlay. StopAsync throws "Stop pressed while in playing mode" in that state unless a task exception has set the cancelled flag, so the user has no way to tear them down. The next press simply overwrites _control and _source.

Take a session folder that cannot be created. Today the IOException is shown, _control stays null, and _source stays open. A second press opens another source and overwrites the field, so the first one leaks. With the fix, the catch calls _disposeControl and then nulls _control, so _source is null before the message is shown. The state check afterwards still returns ReadyToPlay without raising the state event. For a StartEEGStream failure, today the exception propagates and a live controller is left behind. After the fix, the controller and source are disposed, the token source is cancelled and disposed, _control is null, and the same exception is rethrown.

I rely on _disposeControl because it already tolerates a null controller, a null source and a null token source. In the ArgumentException case _source is already null, so calling it again is harmless. I rethrow in the start block instead of swallowing the exception. Callers currently receive that exception, and the task does not ask to change how start failures are reported. I considered routing cleanup through StopAsync, but it raises a Playing-to-ReadyToPlay state event and restarts hardware monitoring, and neither belongs to a start that never happened. _videoStarted is set only as the last step inside the guarded block, so a video start failure never leaves the flag set without a recorder to stop.

A test should cover both failures. For a throwing session folder, it should check that the source is disposed and the state remains ReadyToPlay. For a throwing StartEEGStream, it should check that the controller and source are disposed, the exception still reaches the caller, and a following start builds a fresh controller without tripping over leftovers.

@@ -460,6 +460,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failure after the source was opened (for example while creating the
+                    // session folder) must not leave the source open into the next start.
+                    _disposeControl();
+                    _control = null;
+
                     // Initialization errors are caught here; each exception decides whether it is
                     // logged and whether it is shown to the user.
                     if (ex.SendDiagnostics())
@@ -472,26 +477,37 @@
                     }
                 }
 
-                // A failed initialization leaves _control null, because StopAsync clears it, so
-                // the method returns without changing state.
+                // A failed initialization leaves _control null, because the catch above releases
+                // whatever was created, so the method returns without changing state.
                 if (_control == null)
                     return _playStopState;
 
-                // The controller is started before the source stream, so it is subscribed when the
-                // first samples arrive.
-                _control.Start();
-                _sourceCancellation = new CancellationTokenSource();
-                _source.StartEEGStream(_sourceCancellation);
-
-                if (CanSaveVideo())
-                {
-                    string sSessionFolder = _control.SessionFolder;
-                    string videoName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                    // The video file goes in the controller's session folder, named by date and
-                    // time to the second with an .avi extension added.
-                    RecordedVideoPath = Path.ChangeExtension(Path.Combine(sSessionFolder, videoName), ".avi");
-                    _videoRecorderService.Start(RecordedVideoPath);
-                    _videoStarted = true;
+                try
+                {
+                    // The controller is started before the source stream, so it is subscribed when the
+                    // first samples arrive.
+                    _control.Start();
+                    _sourceCancellation = new CancellationTokenSource();
+                    _source.StartEEGStream(_sourceCancellation);
+
+                    if (CanSaveVideo())
+                    {
+                        string sSessionFolder = _control.SessionFolder;
+                        string videoName = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                        // The video file goes in the controller's session folder, named by date and
+                        // time to the second with an .avi extension added.
+                        RecordedVideoPath = Path.ChangeExtension(Path.Combine(sSessionFolder, videoName), ".avi");
+                        _videoRecorderService.Start(RecordedVideoPath);
+                        _videoStarted = true;
+                    }
+                }
+                catch
+                {
+                    // A failed start releases the controller and source so that nothing keeps running
+                    // while the state is still ready-to-play; the error still reaches the caller.
+                    _disposeControl();
+                    _control = null;
+                    throw;
                 }
 
                 _playStopState = PlayStopState.Playing;
